The BMI box on the record page shows nonsense for impossible entries. A height of 0 divides by zero and displays an infinity or NaN value, and a negative height still yields a positive BMI. Such values can then be saved with the record. The box should stay empty whenever height or weight is not a positive number, including when an existing record is opened for editing.

CalculateBMI parses the height, converts it from centimetres to metres, parses the weight and divides. It relies on the catch block to blank the box for bad input. That only covers text that double.Parse rejects. A typed "0" parses cleanly, so for height "0" and weight "22" the division gives 22 / 0 = positive infinity, and ToString("0.00") puts an infinity symbol into BMITextBox. Height "0" with weight "0" gives NaN, which prints as "NaN". The height is squared, so height "-120" with weight "22" quietly gives 22 / 1.44 = 15.28, as if the sign did not matter. The OK handler copies BMITextBox.Text straight into the record, so these values end up in isolated storage.

I want the check inside CalculateBMI itself, because both TextChanged handlers route through it and it is the only place that produces the value. After computing bmi, the method blanks the box and returns if height or weight is not above zero, or if the result is not a finite positive number. Writing the result test as !(bmi > 0) also catches NaN, which fails every comparison. That matters because double.Parse accepts "NaN" and "Infinity" as text. An infinite height gives a BMI of 0, and that is rejected too. With the guard, height "0" and weight "22" leave the box empty, height "-120" and weight "22" leave it empty, and 120 and 22 still show "15.28".

Guarding only new input leaves records that were already saved with such a BMI. When a record is opened for editing, the page copies record.BMIString back into the box, and OK would write it straight back. To fix that, the edit branch recomputes from the loaded height and weight instead. For records whose BMI came from this same calculation, the result is probably identical, so normal records look the same. Records with a bad stored value now show an empty box.

A test should pin down blank output for zero, negative and "NaN" heights, and the unchanged "15.28" for 120 and 22.

@@ -70,7 +70,9 @@
                 MonthTextBox.Text = record.MonthString;
                 HeightTextBox.Text = record.HeightString;
                 WeightTextBox.Text = record.WeightString;
-                BMITextBox.Text = record.BMIString;
+                // The BMI is recomputed from the loaded height and weight rather than copied, so
+                // a record stored with an impossible BMI shows an empty box instead.
+                CalculateBMI();
                 HeadCircumferenceTextBox.Text = record.HeadCircumferenceString;
             }
         }
@@ -176,6 +178,15 @@
                 double weight = double.Parse(WeightTextBox.Text); //in kg
                 double bmi = weight / (height * height);
 
+                // Zero, negative or out-of-range entries (a height of 0 divides by zero, for
+                // instance) give no meaningful BMI, so the box is blanked rather than showing
+                // an infinity or NaN value, or a figure computed from a negative height.
+                if (height <= 0 || weight <= 0 || !(bmi > 0) || double.IsInfinity(bmi))
+                {
+                    BMITextBox.Text = string.Empty;
+                    return;
+                }
+
                 BMITextBox.Text = bmi.ToString("0.00");
             }
             catch
